On the parameter check screen, every status change passed to SetParameterValue pays for finding the parameter area again, even when the status has no display slot and nothing on screen will change. That cost is wasted on the path that runs each time a player status is updated. Make these updates cheap: a status without a slot should need nothing from the parameter area, not even its presence, and repeated updates of displayed statuses should not search for it each time. Displayed values must still reach the parameter area currently in use, including after the menu is initialised again.

SetParameterValue begins by calling GetChildObject for PARAMETER_CONTROLLER and then GetComponent for ParameterAreaController. Only after that does it ask GetParemterType what the status means. The result of the lookup matters in one branch only, the one where the type is something other than NONE. So the method does its most expensive work first and finds out afterwards whether it was needed.

How often this runs decides whether it matters. PlayerStatusManager tests an object for this menu, so status changes are probably pushed to the screen from there, one call per changed status. When several statuses move together, each one repeats the same two lookups for the same component. I have no measurements, and a single lookup is small, but the work is pure repetition and the method's own comment admits that it happens on every call.

There are two separate wastes, and I want to deal with both. The first is order: mapping the status before touching the controller lets a NONE result return straight away. The second is repetition: a status that is displayed needs the controller, but it does not need to search for it again when the previous call already found it. Reordering alone would leave displayed statuses as slow as today, while keeping the reference alone would still make the first ignored status search for something it never uses.

For the second part I could fetch the controller in Initialize, next to the GENDER_OBJECTS_CONTROLLER lookup that is already there. I prefer to find it on the first displayed status. Fetching it in Initialize would make opening the screen depend on the parameter area in a way it does not there today, and it would move any failure from the update to the opening. With the lazy form, a missing parameter area still surfaces where a displayed value is being set, through the same GetChildObject and GetComponent calls.

The risk in keeping a reference is that it goes stale. Two things guard against that. The getter compares the field with null, and for a Unity component that comparison is also true once the component has been destroyed, so a destroyed area leads to a fresh lookup. That relies on ParameterAreaController being an ordinary component, which its use with GetComponent strongly suggests. Initialize also clears the field right after base.Initialize, which covers the case where the menu is set up again with a different child object while the old one is still alive. What remains is a swap of the child object without either event; I think that is unlikely, but how MenuBase manages its children is worth a quick check.

Take a status that maps to NONE. Under the present lines it costs one GetChildObject and one GetComponent, then the condition is false and nothing is updated. Under the new lines it costs neither and returns at the check. Now take three successive calls with a status that maps to WEIGHT. Today that is three GetChildObject calls, three GetComponent calls and three SetParameterValue(WEIGHT) calls on the controller. Afterwards it is one, one and three: the controller still gets every update, in the same order, and only the searching drops away.

One difference can be noticed from outside. If the parameter area is not there yet, a status without a slot fails today whenever the lookup yields nothing to call GetComponent on; afterwards it is quietly ignored, which matches what the header comment already says about such statuses. The signature of SetParameterValue stays as it is, so whatever reaches it now still does. The header comment needs to say when the lookup happens, and the remark about looking up on every call has to go because it would be false.

A test should pin down four things: a NONE status touches no child object, even when the parameter area is absent; several displayed statuses in a row each arrive at the controller after a single lookup; an update after the controller has been destroyed and replaced reaches the new one; and an update after a second Initialize reaches the controller that is current at that point.

@@ -2,12 +2,18 @@
  * Parameter check screen. After the base prefabs it requests a parameter area and a gender objects
  * controller, then shows the current gender from GetCurrentGender on the latter. SetParameterValue
  * maps a player status to a ParameterAreaController type and asks that controller to update it.
- * Statuses that map to NONE are ignored. The bottom button moves to MENU_NONE.
+ * Statuses that map to NONE are ignored before the controller is looked up. The controller is found
+ * on the first displayed status and kept until the next Initialize, or until it is destroyed.
+ * The bottom button moves to MENU_NONE.
  */
 using UnityEngine;
 
 public class ParameterCheckMenu : MenuBase
 {
+    // パラメータエリアのコントローラー
+    // Filled by GetParameterAreaController; read it through that method only.
+    ParameterAreaController parameterAreaController;
+
     protected override void LoadPrefab()
     {
         base.LoadPrefab();
@@ -19,6 +25,10 @@
     protected override void Initialize()
     {
         base.Initialize();
+
+        // The child objects may have been replaced, so the next displayed status looks the
+        // parameter area up again.
+        parameterAreaController = null;
 
         // Only three switch objects are set here; COSTUME_GET_MESSAGE is left untouched.
         GenderSwitchObjectsController controller = GetChildObject(MenuCommonData.ChildObjectType.GENDER_OBJECTS_CONTROLLER).GetComponent<GenderSwitchObjectsController>();
@@ -38,15 +48,27 @@
     // パラメータの変更処理
     void SetParameterValue(PlayerStatusManager.PlayerStatusType status)
     {
-        // Looked up on every call rather than cached.
-        var controller = GetChildObject(MenuCommonData.ChildObjectType.PARAMETER_CONTROLLER).GetComponent<ParameterAreaController>();
+        ParameterAreaController.ParameterType parameterType = GetParemterType(status);
+        // NONE marks a status with no display slot, and such statuses are skipped before any lookup.
+        if (parameterType == ParameterAreaController.ParameterType.NONE)
+        {
+            return;
+        }
 
-        ParameterAreaController.ParameterType parameterType = GetParemterType(status);
-        // NONE marks a status with no display slot, and such statuses are skipped.
-        if (parameterType != ParameterAreaController.ParameterType.NONE)
+        GetParameterAreaController().SetParameterValue(parameterType);
+    }
+
+    // パラメータエリアのコントローラーを取得
+    ParameterAreaController GetParameterAreaController()
+    {
+        // Unity's null comparison is also true for a destroyed component, so a stale reference
+        // is replaced here as well.
+        if (parameterAreaController == null)
         {
-            controller.SetParameterValue(parameterType);
+            parameterAreaController = GetChildObject(MenuCommonData.ChildObjectType.PARAMETER_CONTROLLER).GetComponent<ParameterAreaController>();
         }
+
+        return parameterAreaController;
     }
 
     // パラメータ種別を、表示するプレイヤーステータスから取得
